PDO descriptions carry the exclusion rules from the device description: PDO indices that must not be used together with them, and sync managers they must not be assigned to. Nothing in the PDO class evaluates these rules, so every caller that wants to assign a PDO has to interpret the lists itself, and an exclusion declared on only one side is easy to miss. We want to be able to ask whether a PDO may go on a given sync manager next to the PDOs already assigned, and which of those block it. Existing lengths, counts and conversions must stay as they are.

EcInfoPdo holds the exclusion rules only as data. Exclude is a plain list property, and the comment in Clone confirms that ExcludedSm travels with a copy as well. The static helpers described at the top of the file count or sum PDOs for a sync manager index, but none of them says whether an assignment is allowed in the first place. EcEniSlavePdo fills Exclude and passes ExcludedSm on, so the rules do reach other parts of the program, but their meaning is left to whoever reads them.

The awkward part is direction. If 0x1A00 names 0x1A01 in its Exclude list and 0x1A01 names nothing, the two still cannot be used together. Code that looks only at the PDO it is about to assign finds an empty list and carries on. That is a rule about PDO descriptions, so it belongs next to the lists rather than in each caller.

I want two answers, not one. A yes or no is enough to enable or refuse an assignment, but a configuration tool also wants to say which PDO is in the way. So FindExclusions returns the assigned PDOs that conflict, and CanAssignToSm builds on it after checking the sync manager rule. Both sit beside CalcByteLength as static helpers taking the PDO list, which is the shape EcDependencySlave already uses for its sync manager arithmetic. The single list lookup becomes a small instance method, ExcludesPdo, so the two directions read the same way.

I considered enforcing the rule when Sm is set, or while DeserializeXml builds its list. Either would change what existing callers get, and a device description may well contain default assignments that the engine has so far accepted. A query leaves that decision with the caller. It also means nothing uses the check until a caller asks, which is the right order for a rule that could reject configurations accepted today.

Take a list holding 0x1A00 with Sm 3 and an Exclude entry for 0x1A01, and a candidate 0x1A01 whose own lists are empty. Today the class offers no answer: the candidate's empty Exclude suggests there is no conflict, and only a walk through the other PDO's list reveals one. With the new helpers, FindExclusions returns 0x1A00 and CanAssignToSm gives false for any sync manager. If 0x1A00 has a null Sm instead, the result is an empty list, and CanAssignToSm gives true. For a candidate whose ExcludedSm holds 2, index 2 gives false whatever the list contains, while index 3 depends only on the other PDOs.

PDO exclusions apply across sync managers, so I do not compare the other PDO's Sm with the requested index; having any Sm is what counts as being in use. The candidate itself is skipped by reference, so asking about a PDO that is already assigned and part of the list works. A null list means nothing is assigned and yields no conflicts. That matters because DeserializeXml returns null for null input, so such a list can really arrive here.

Indices are compared exactly as stored. Entries can depend on a slot, and their final index is probably worked out elsewhere when modules are placed; repeating that arithmetic here would need slot information these helpers do not receive. I state the expectation in the comment on ExcludesPdo, and whoever adopts the check for modular devices should confirm that the indices are resolved by then.

The byte length calculation, Clone and DeserializeXml need no changes, and BitLen is not read by the new code, so asking about an assignment cannot trigger its lazy calculation. The file header should mention the new check. Tests should pin down an exclusion declared on either side, an unassigned PDO that does not block, a forbidden sync manager next to an allowed one, the candidate being in the list itself, and a null list.

@@ -3,8 +3,9 @@
  * arithmetic built on them. Convert copies an ESI PDO node field by field, resolves display names
  * through EcEsiText.Get and rebuilds the entry and exclude lists. BitLen is summed lazily from the
  * entries and cached in _bitlen, and computing it can also drop Dependency. Static helpers count
- * or sum the PDOs assigned to a given sync manager index. A small extension class maps the swap
- * enum to its text names and back.
+ * or sum the PDOs assigned to a given sync manager index, and tell whether the exclusion rules
+ * allow a PDO to be assigned. A small extension class maps the swap enum to its text names and
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,10 @@
 
         public string         Name { get; set; }
 
+        /// <summary>
+        /// PDOs that must not be assigned together with this one. The rule may be declared on one
+        /// side only, so use FindExclusions to check both directions.
+        /// </summary>
         public List<EcInfoPdoExclude> Exclude { get; set; }
 
         public uint BitLen
@@ -130,6 +135,15 @@
             foreach (var pdo in PdoEntries)
                 sum += pdo.BitLen;
             _bitlen = sum;
+        }
+
+        /// <summary>
+        /// True when the Exclude list of this PDO names the given PDO index. Indices are compared
+        /// as stored, so slot dependent ones have to be resolved beforehand.
+        /// </summary>
+        internal bool ExcludesPdo(uint index)
+        {
+            return Exclude.Any(e => e.Index == index);
         }
 
         internal EcInfoPdo Clone()
@@ -200,6 +214,39 @@
             }
 
             return EcPdiUtils.ByteAlignUp(ret) / 8;
+        }
+
+        /// <summary>
+        /// Returns the PDOs of the list that are assigned to any sync manager and exclude the
+        /// candidate, or are excluded by it. A null list gives an empty result.
+        /// </summary>
+        internal static List<EcInfoPdo> FindExclusions(List<EcInfoPdo> pdoList, EcInfoPdo candidate)
+        {
+            var ret = new List<EcInfoPdo>();
+            if (pdoList == null) return ret;
+
+            foreach (EcInfoPdo pdo in pdoList)
+            {
+                // A PDO without sync manager is not in use, and the candidate never blocks itself.
+                if (pdo.Sm == null || ReferenceEquals(pdo, candidate))
+                    continue;
+
+                if (pdo.ExcludesPdo(candidate.Index) || candidate.ExcludesPdo(pdo.Index))
+                    ret.Add(pdo);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// False when the candidate forbids smIdx through ExcludedSm, or when an assigned PDO of
+        /// the list conflicts with it.
+        /// </summary>
+        internal static bool CanAssignToSm(List<EcInfoPdo> pdoList, EcInfoPdo candidate, uint smIdx)
+        {
+            if (candidate.ExcludedSm.Contains(smIdx))
+                return false;
+
+            return FindExclusions(pdoList, candidate).Count == 0;
         }
 
         internal static List<EcInfoPdo> DeserializeXml(EcSerializationInfo serInfo, List<EcEsiInfoPdo> pdos)
